When an order is cancelled, the kitchen gets a Canceled outbox message that holds only the order id, the closing time and the removed product ids. It never says which table the order belonged to, although the caller passes the table id. Created and updated kitchen messages do carry the table title, so a cancelled order on the kitchen screen is harder to match to a table than any other event. Canceled kitchen messages should carry the same table title that created and updated messages show. The desktop broadcast should stay as it is.

NotifyKitchenDesktopOrderCreatedOrUpdated resolves a table title before it builds its OrderedProductDto. When TableModelId has a value, it queries _dbContext.Tables for that id and takes the Title. When there is no id, the string stays empty. The result goes into TableNumber, so every NewCreated or Update message the kitchen receives names its table. NotifyDesktopOrderCompleted takes an int? tableId as well, but it uses that id only for the OrderCancelOrComplete broadcast, as tableId ?? 0. The DTO it enqueues as Canceled sets only OrderId, ClosedAt and RemovedOrderItems, so TableNumber is left at the DTO's default. The kitchen gets a cancellation without the table, even though the information is one query away.

I want the cancel path to fill TableNumber the same way the create/update path does. The lookup is the same either way: take an optional table id, return an empty string when it is absent, otherwise return the first matching Title, which may be null when no row matches. I will move that lookup into a private helper and call it from both methods. The two kitchen messages then cannot drift apart in how they name a table. The create/update method loses its inline if and query and keeps the same result. The comment above it still says the values stay empty without an id and become null when no row is found, and that remains true through the helper. I will adjust the comment so it mentions the shared lookup.

Another option would be to make the cancel message richer in other ways, such as adding the unioned tables' titles or changing TableNumber into a joined list. That would change what TableNumber means to the kitchen client, and it goes beyond the gap. The only gap is that the cancel message has no table, while the other messages hold a single table title. Adding a worker name is also not possible here, because NotifyDesktopOrderCompleted has no worker id. So the change is limited to the main table title.

For edge cases, I keep HasValue as the only guard, as the existing code does. A tableId of 0 therefore runs the query and most likely finds nothing, which gives a null TableNumber. A null tableId gives an empty string. The lookup runs only inside the isCanceled branch, so a completed order still does only the broadcast and makes no extra database call. In the cancel branch the query runs before EnqueueMessage. If the query throws, neither the outbox message nor the broadcast goes out. That is the same failure mode the create/update path already has with its lookups.

The broadcast payload, CancelOrCompleteOrderRequest, does not change: same event name, same TableId = tableId ?? 0, same unioned list and flag. The change only adds a value to the Canceled outbox DTO. The summary above NotifyDesktopOrderCompleted describes what the Canceled message holds, so it needs to mention the table title too. INotificationManager and its registration as a scoped service are untouched, because the helper is private and no public signature changes.

Here is an example. Suppose order 42 is cancelled at table id 7, whose Title is "12", with related products 3 and 5. Under the present code the Canceled message has OrderId 42, a ClosedAt time, and removed items with ProductId 3 and 5, and TableNumber is not set. Under the new code the same message also has TableNumber "12". If the same order had a null tableId, the new message would have TableNumber as an empty string, while the broadcast would still send TableId 0 as before.

For the create/update path, an entity with TableModelId 7 still gets "12" in TableNumber, and an entity with no TableModelId still gets an empty string. The queries run in the same order as before, table first and then worker. Every await stays sequential, so the shared DbContext is never used concurrently.

A test should pin down three things. First, a cancelled order with a known table enqueues a Canceled DTO whose TableNumber equals that table's Title. Second, a cancelled order with a null tableId gets an empty TableNumber. Third, a completed, non-cancelled order enqueues nothing and makes no Tables query. A regression check on NotifyKitchenDesktopOrderCreatedOrUpdated should confirm that TableNumber is unchanged both with and without TableModelId.

@@ -43,14 +43,9 @@
     public async Task NotifyKitchenDesktopOrderCreatedOrUpdated(OrderItemChangingEntity orderItemChangingEntity, Telvidor.Application.Contract.Models.OrderItemContainer orderItemContainer, int? workerId)
     {
         // These stay empty when there is no table id or worker id. A lookup that finds no row
-        // gives null instead.
+        // gives null instead. The table lookup is shared with the cancel message via GetTableTitle.
         string workerName = string.Empty;
-        string tableTitle = string.Empty;
-
-        if (orderItemChangingEntity.TableModelId.HasValue)
-            tableTitle = await _dbContext.Tables.Where(x => x.Id == orderItemChangingEntity.TableModelId)
-                .Select(x => x.Title)
-                .FirstOrDefaultAsync();
+        string tableTitle = await GetTableTitle(orderItemChangingEntity.TableModelId);
 
         // A lifted comparison on int?: a null, zero or negative workerId skips the worker lookup.
         if (workerId > 0)
@@ -103,17 +98,21 @@
         => _hubContext.Clients.All.SendAsync("UnionedTablesSeparated", unionedTableSeparatedEvent);
 
     /// <summary>
-    /// On cancel, a Canceled outbox message lists every related product id as a removed item. The
-    /// OrderCancelOrComplete broadcast goes out for both cancel and completion.
+    /// On cancel, a Canceled outbox message lists every related product id as a removed item and
+    /// carries the table title in TableNumber, resolved the same way as for created or updated
+    /// orders. The OrderCancelOrComplete broadcast goes out for both cancel and completion.
     /// </summary>
     public async Task NotifyDesktopOrderCompleted(int orderId, int? tableId, bool isCanceled, IEnumerable<int> unionedTablesIdList, IEnumerable<int> relatedProductsIdList)
     {
         if (isCanceled)
         {
+            string tableTitle = await GetTableTitle(tableId);
+
             var orderedProduct = new OrderedProductDto
             {
                 OrderId = orderId,
                 ClosedAt = DateTime.Now,
+                TableNumber = tableTitle,
                 RemovedOrderItems = relatedProductsIdList.Select(t => new OrderedProductItemDto { ProductId = t })
             };
 
@@ -187,4 +186,17 @@
     public Task PrintOrderExternalGroup(int orderId)
         => _hubContext.Clients.Group("ExternalOrderGroup")
             .SendAsync("PrintOrder", new PrintOrderRequest(orderId));
+
+    /// <summary>
+    /// Empty when no table id is given; null when the id matches no table.
+    /// </summary>
+    private async Task<string> GetTableTitle(int? tableId)
+    {
+        if (!tableId.HasValue)
+            return string.Empty;
+
+        return await _dbContext.Tables.Where(x => x.Id == tableId)
+            .Select(x => x.Title)
+            .FirstOrDefaultAsync();
+    }
 }
